The develop inspector and the tweet dialog are laid out from hand-computed centre coordinates. Making a button wider, adding a target or inserting another vector line means redoing the arithmetic of everything after it, and a slip leaves controls overlapping. The left margins and the gaps between controls cannot be read from the code at all. Lay out the lines that hold several controls, and the inspector's lines one below another, so that sizes and spacing are what one states and the places follow. Every existing control must keep its name, parent, size, position and handler exactly.

The inspector puts every child at a centre that somebody worked out beforehand. The target buttons stand at 35 + 55 * i with a width of 50, the bank buttons at 20 + 35 * i with a width of 30, and the file name label at 250 with a width of 260. What the author had in mind was probably a margin and a gap, but neither figure is written down. To find them I have to subtract half a width from a centre, then compare neighbours.

The cause is the shape of the helpers. Rect, Button and Label all take a centre, because that is what a local position means here. A centre is the right thing to hand to the UI object, but a poor thing to write a line of controls in: it mixes the left edge, the widths before it and half the control's own width into one number.

A small change shows the cost. Suppose the target buttons need to be 60 wide. If only the 50 changes, the first button covers 5 to 65 and the second, centred at 90, covers 60 to 120, so they overlap by 5. To keep the present spacing, the 55 has to become 65 and the 35 has to become 40 as well. One decision touches three numbers, and nothing says that they belong together.

The vertical direction has the same weakness. The vector lines sit at -105 - 30 * i, and the colour label after them is fixed at -225. That is right for four vectors, whose last line is at -195. A fifth entry in the array would land at -225, exactly on the colour line, and the three text lines would then have to be moved by hand.

I want one small private helper that represents a line of controls: it knows its parent, its y, its height, its gap and where the next left edge is. Each addition takes a name and a width, works out the centre as the left edge plus half the width, and moves the edge on by the width plus the gap. It then calls the existing Rect, Button and Label methods, so there is still one way of making each kind of object.

An obvious alternative is to keep the formulas and name the numbers as constants. That would label 55 as a pitch, but the pitch would still have to agree with the width and the first centre. Changing Rect to take left edges is another route, but the single centred items in the dialog are natural as centres, such as the PIN field at x 0, and would become harder to read. A line helper on top leaves those alone.

For the inspector I keep the vertical position in one running value. It starts at -15 and drops by 30 after the targets, after the banks, after the header and after each vector. That gives -45 for the banks, -75 for the header, -105 for the first vector and, after four of them, -225 for the colour line. The tone and display lines follow at a closer step of 25, giving -250 and -275 as now.

The horizontal numbers have to come out exactly as well. The target line starts at 10 with a gap of 5, so the buttons are centred at 35, 90, 145 and so on. The bank line starts at 5 with the same gap, giving 20, 55, 90. The header line starts at 10 with a gap of 10: the first label, 100 wide, is centred at 60, and the next begins at 120 and is centred at 250. With 60-wide targets the same rule gives 40 and 105, and the 5 between them survives.

Each vector line is an object of its own, and its label and fields are placed from its centre. The label is 80 wide at -150, so its left edge is -190 and its right edge -110, while the first field begins at -90. The space there is 20, whereas the fields are only 10 apart. A uniform gap cannot express that, so the line needs a way to leave extra room: with a gap of 10 and a further 10 after the label, the fields are centred at -50, 40 and 130.

The edit dialog's bottom line needs the same facility. Remain is 200 wide at -220, so it covers -320 to -120, and Tweet begins at 20. Starting the line at -320 with a gap of 20 leaves the next edge at -100, and an extra 120 brings it to 20. Tweet is then centred at 100 and Cancel at 280. In the PIN box, a line starting at -170 with a gap of 20 puts OK at -90 and Cancel at 90. These are the present values.

Rounding is no concern for these layouts. Every width is an even whole number, so halving it gives a whole number, and all the sums are small enough for a float to hold exactly. Tests that compare a position for equality should therefore get the same value as before, not merely one close to it.

Creation order matters too, since sibling order could be observed by a lookup or by drawing. I keep the calls in their present sequence: targets, banks, header labels, each vector with its label before its fields, then the text lines. The buttons still get their listeners as they are returned, and the loop-local target and bank copies stay, because the lambdas must capture a separate value per button. Only the source of the coordinates changes.

The public methods keep their signatures. The engine tests build the inspector on a canvas of their own and register the dialog prefab from its builder, so both must go on working without changes there. The helper stays private and nested, since nothing outside has a use for it. The inspector's summary should mention that its lines run on from one another, because that is what the next person adding a control needs to know.

A test should pin the local positions and sizes of a representative set: the first and last target and bank, the file name label, one vector's label and its three fields, the three text lines, and the dialog's Remain, Tweet, Cancel and PIN buttons. The extra room after a label deserves its own check, as it is the easiest thing to lose. One limit remains: a longer list of vectors now pushes the text lines down, but whether the panel itself is tall enough for them still has to be checked by whoever adds one.

@@ -47,7 +47,8 @@
 		/// back). The view places its top left corner; its children stand right of and below it:
 		/// the target buttons, the bank buttons, the header and file name, the four vectors
 		/// (anchor, position, scale, rotate; fields named "PositionX" and so on, one word as the
-		/// host's type command takes) and the colour, tone and display lines.
+		/// host's type command takes) and the colour, tone and display lines. Each line is a Row
+		/// and y runs down from line to line, so a control added or resized moves those after it.
 		/// </summary>
 		public static VisualStatusView BuildInspector(Transform canvas)
 		{
@@ -57,38 +58,50 @@
 			Transform t = panel.transform;
 
 			string[] targets = { "BG", "CG", "EG", "FG", "PL", "Cam" };
+			const float height = 24;
+			const float step = 30; // from one line of controls down to the next
+			float y = -15;
+			Row targetRow = new Row(t, 10, y, height, 5);
 			for (int i = 0; i < targets.Length; i++)
 			{
 				int target = i;
-				Button(targets[i], t, 35 + 55 * i, -15, 50, 24).onClick.AddListener(() => view.SetTarget(target));
-			}
+				targetRow.AddButton(targets[i], 50).onClick.AddListener(() => view.SetTarget(target));
+			}
+			y -= step;
+			Row bankRow = new Row(t, 5, y, height, 5);
 			for (int i = 0; i < 10; i++)
 			{
 				int bank = i;
-				Button("Bank " + i, t, 20 + 35 * i, -45, 30, 24).onClick.AddListener(() => view.SetBank(bank));
-			}
-			view.ViewText = Label("ViewText", t, 60, -75, 100, 24);
-			view.ViewFile = Label("ViewFile", t, 250, -75, 260, 24);
+				bankRow.AddButton("Bank " + i, 30).onClick.AddListener(() => view.SetBank(bank));
+			}
+			y -= step;
+			Row headerRow = new Row(t, 10, y, height, 10);
+			view.ViewText = headerRow.AddLabel("ViewText", 100);
+			view.ViewFile = headerRow.AddLabel("ViewFile", 260);
+			y -= step;
 
 			string[] vectors = { "Anchor", "Position", "Scale", "Rotate" };
 			string[] axes = { "X", "Y", "Z" };
 			view.children = new InputVector[vectors.Length];
 			for (int i = 0; i < vectors.Length; i++)
 			{
-				GameObject row = Rect(vectors[i], t, 210, -105 - 30 * i, 400, 24);
-				Label(vectors[i] + " Label", row.transform, -150, 0, 80, 24).text = vectors[i];
+				GameObject row = new Row(t, 10, y, height, 0).AddObject(vectors[i], 400);
+				Row cells = new Row(row.transform, -190, 0, height, 10);
+				cells.AddLabel(vectors[i] + " Label", 80).text = vectors[i];
+				cells.Skip(10);
 				InputVector vector = row.AddComponent<InputVector>();
 				vector.InputID = i;
 				for (int k = 0; k < axes.Length; k++)
 				{
-					GameObject field = Rect(vectors[i] + axes[k], row.transform, -50 + 90 * k, 0, 80, 24);
-					vector.Inputs[k] = field.AddComponent<InputField>();
+					vector.Inputs[k] = cells.AddField(vectors[i] + axes[k], 80);
 				}
 				view.children[i] = vector;
-			}
-			view.ViewColor = Label("ViewColor", t, 210, -225, 400, 24);
-			view.ViewTone = Label("ViewTone", t, 210, -250, 400, 24);
-			view.ViewDisplay = Label("ViewDisplay", t, 210, -275, 400, 24);
+				y -= step;
+			}
+			const float textStep = 25; // the text lines stand closer together
+			view.ViewColor = new Row(t, 10, y, height, 0).AddLabel("ViewColor", 400);
+			view.ViewTone = new Row(t, 10, y - textStep, height, 0).AddLabel("ViewTone", 400);
+			view.ViewDisplay = new Row(t, 10, y - 2 * textStep, height, 0).AddLabel("ViewDisplay", 400);
 
 			Button("Inspector", canvas, 590, 345, 100, 30).onClick.AddListener(view.ToggleView);
 			return view;
@@ -111,14 +124,17 @@
 			Transform edit = Rect("EditDialog", t, 0, 0, 800, 560).transform;
 			Rect("ImageCapture", edit, 0, 90, 640, 360).AddComponent<Image>();
 			Rect("Message", edit, 0, -140, 640, 60).AddComponent<InputField>().onEndEdit.AddListener(text => dialog.ValueChangeCheck());
-			Label("Remain", edit, -220, -230, 200, 40);
-			Button("Tweet", edit, 100, -230, 160, 40).onClick.AddListener(dialog.OnTweet);
-			Button("Cancel", edit, 280, -230, 160, 40).onClick.AddListener(dialog.OnCancel);
+			Row editRow = new Row(edit, -320, -230, 40, 20);
+			editRow.AddLabel("Remain", 200);
+			editRow.Skip(120);
+			editRow.AddButton("Tweet", 160).onClick.AddListener(dialog.OnTweet);
+			editRow.AddButton("Cancel", 160).onClick.AddListener(dialog.OnCancel);
 
 			Transform pin = Rect("InputPin", t, 0, 0, 480, 200).transform;
 			Rect("EditPin", pin, 0, 40, 300, 40).AddComponent<InputField>();
-			Button("OK", pin, -90, -50, 160, 40).onClick.AddListener(dialog.OnPinOk);
-			Button("Cancel", pin, 90, -50, 160, 40).onClick.AddListener(dialog.OnPinCancel);
+			Row pinRow = new Row(pin, -170, -50, 40, 20);
+			pinRow.AddButton("OK", 160).onClick.AddListener(dialog.OnPinOk);
+			pinRow.AddButton("Cancel", 160).onClick.AddListener(dialog.OnPinCancel);
 
 			Transform error = Rect("ErrorMessage", t, 0, 0, 480, 240).transform;
 			Label("ErrorText", error, 0, 40, 440, 120);
@@ -157,6 +173,63 @@
 			return gameObject;
 		}
 
+		/// <summary>
+		/// A line of UI objects set from left to right: each is given its width and starts the
+		/// row's gap after the one before it. The left edge and y are from the parent's pivot;
+		/// the row works out the centres that Rect takes.
+		/// </summary>
+		private sealed class Row
+		{
+			private readonly Transform parent;
+			private readonly float y;
+			private readonly float height;
+			private readonly float gap;
+			private float left; // the left edge of the next object
+
+			public Row(Transform parent, float left, float y, float height, float gap)
+			{
+				this.parent = parent;
+				this.left = left;
+				this.y = y;
+				this.height = height;
+				this.gap = gap;
+			}
+
+			public GameObject AddObject(string name, float width)
+			{
+				return Rect(name, parent, NextCentre(width), y, width, height);
+			}
+
+			public Button AddButton(string name, float width)
+			{
+				return Button(name, parent, NextCentre(width), y, width, height);
+			}
+
+			public Text AddLabel(string name, float width)
+			{
+				return Label(name, parent, NextCentre(width), y, width, height);
+			}
+
+			public InputField AddField(string name, float width)
+			{
+				return AddObject(name, width).AddComponent<InputField>();
+			}
+
+			/// <summary>Leaves that much room, beside the gap, before the next object.</summary>
+			public void Skip(float width)
+			{
+				left += width;
+			}
+
+			/// <summary>Takes the next width of the row and returns its centre.</summary>
+			private float NextCentre(float width)
+			{
+				float centre = left + width / 2;
+				left += width + gap;
+				return centre;
+			}
+		}
+
 		private static Button Button(string name, Transform parent, float x, float y, float width, float height)
 		{
 			GameObject button = Rect(name, parent, x, y, width, height);
